Profile_Modify reads every date a client sends (birth dates, hire date, education and work-history dates) with the server's own culture. A client that sends day-first dates gets them swapped or rejected depending on how the server is set up, and it has no way to say which layout it uses. Callers should be able to state, optionally, the exact layout of the dates in their request, and have those dates read that way. A layout that cannot work should be rejected clearly. Requests that do not state a layout must behave exactly as they do today.

Today every date field in Profile_Modify goes through DateTime.TryParse with no format and no culture argument. That covers BirthDate and HireDate in the Profile section, FromYear and ToYear in Education, DateFrom and DateTo in ExperienceHistory, and BirthDate in FamilyMember. The parsed value is then written back as "yyyy.MM.dd" before the XML reaches Web_EmpMod. So the storage side already gets one fixed layout. The weak point is the reading side: how "03/02/1990" is understood depends entirely on the culture of the process running the service. The comments next to the Profile BirthDate already admit this. They say TryParse follows the server culture, and their example works out "2/3/1990" under en-US. A mobile or web client has no way to know that culture, and nothing in the request lets it declare its own.

The request already has a natural place for such an option. BusinessObject holds ProfileType, and the method adds LastUserName to it later. I want an optional DateFormat element there, for example "DateFormat": "dd/MM/yyyy" next to "ProfileType": "Profile". When it is present and not blank, each date in the section is read with DateTime.TryParseExact using exactly that layout and the invariant culture. When it is absent or empty, the code calls plain DateTime.TryParse as it does now. Callers that never send DateFormat therefore get identical results, error texts and stored values.

I prefer a single explicit layout over a culture name such as "mn-MN". A culture name would still leave the client guessing which of that culture's patterns TryParse accepts. An exact layout is something the client controls fully, because it is the layout the client formats with. I also prefer it over a list of accepted layouts. One layout is enough for a client that formats its own dates, and splitting a list would need a separator that could also appear inside a layout.

To keep the seven call sites from each carrying an if/else between TryParse and TryParseExact, I am adding one small private static helper, TryParseProfileDate(value, dateFormat, out result). It makes that choice in one place, and each call site changes only the call on its existing if line. The surrounding SendError messages, the else branches that rewrite the value as "yyyy.MM.dd", and HireDate's behaviour of leaving an unparsable value as sent all stay exactly as they are. The name is specific to this method's job, so it should not collide with anything in the other parts of the partial class. I use DateTimeStyles.AllowWhiteSpaces so stray spaces around a value are tolerated, as plain TryParse tolerates them. The output formatting with ToString("yyyy.MM.dd") needs no change: in that pattern the dots are literal and the rest are digits.

DateFormat is read right after the ProfileType check and before the section loop, so every element of the section shares it. I also remove it from BusinessObject straight away. Nothing in this method adds a DateFormat element for Web_EmpMod, and its handling of unknown elements probably does not matter, but there is no reason to find out. With the element removed, the XML the query gets is the same whether or not the client used the option. The value is trimmed, and an empty value counts as "no format". A JSON null probably arrives as an empty element, so that case falls back to the old behaviour instead of failing.

A mistyped layout needs its own answer. A format that cannot be used at all, such as "%", makes ToString throw FormatException. A layout like "dd/mm/yyyy", which uses minutes where months were meant, would make every date in the request "unreadable". That would produce one misleading field message after another, for example the birth date message, when the real fault is the layout. So before the loop I check the layout once with a second helper, IsUsableDateFormat. It formats DateTime.Today with the layout under the invariant culture, parses the text back with the same layout, and accepts the layout only if the parse succeeds and gives back today's date. A FormatException counts as unusable. An unusable layout ends the request with code int.MaxValue, like the other request errors here, and a new message "Огнооны формат буруу байна." The other messages are not touched.

This check is a sanity test, not a proof. "dd/mm/yyyy" is rejected on any day outside January, because the month comes back as 1. In January it happens to round-trip and slips through. A layout without a year, such as "dd/MM", also passes, because the parse fills in the current year. That is acceptable: the client asked for that layout, and its dates will then be read in the current year, which the client controls. I do not want to build a layout grammar checker here.

Take a request with ProfileType "Profile" and BirthDate "25/12/1990". Suppose the server runs under en-US. Today TryParse fails because 25 is not a month, and the caller gets "Төрсөн огноо оруулаагүй эсвэл буруу оруулсан байна." With DateFormat "dd/MM/yyyy" the value parses as 25 December 1990, and the query receives "1990.12.25". Take "03/02/1990" on the same server. Without DateFormat it still becomes "1990.03.02", exactly as today. With "dd/MM/yyyy" it becomes "1990.02.03", which is what a day-first client meant.

An ExperienceHistory request behaves the same way. Both DateFrom and DateTo are read with the stated layout, and both stay required. An empty DateTo fails TryParseExact just as it fails TryParse now, so the existing message for a missing leave date is kept. The Education case is unchanged apart from the parse. Its comment says there is no check that ToYear comes after FromYear, which remains true, so that comment stays. FamilyMember's comment says its BirthDate is validated and reformatted the same way as the Profile one, and it still is, because both use the helper.

Some comments would become false and need rewriting. The Profile BirthDate comment says TryParse follows the server culture. It needs to say that this holds only without DateFormat, and that an empty string fails either way. The example in the else branch stays valid for the no-format case. I extend it with the "d/M/yyyy" reading of the same text, so the difference the option makes is visible where the value is rewritten. The HireDate comment stays true, but I add that with a layout "fails to parse" means "not in that layout".

The option's ordering and scope need thought. The layout check runs before any field check. So a request with a bad layout and also a missing surname reports the layout first. That seems right, because the layout affects all the date fields, not just one. Sections with no date fields, such as Registry, Account, EmergencyContact, LanguageSkill and Skill, accept DateFormat and ignore it after the layout check. ProfileType values that fall into the default branch also ignore it. The option lives only in Profile_Modify. Execute_Query and Generate_Report pass the client's JSON on as XML with only empty elements removed, so a date option there would be a different question.

The new code needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization, alongside the System imports it already has. Nothing public changes. The method signature, the JSON shape for existing callers and the response format all stay the same.

Tests should pin several things. A Profile request without DateFormat must give the same stored BirthDate as before. With "dd/MM/yyyy", "25/12/1990" must be accepted and saved as "1990.12.25". With "yyyy-MM-dd", the value "25/12/1990" must be refused with the birth date message. A format of "%" must produce the new layout message before any field check. An empty DateFormat must behave like an absent one. An ExperienceHistory element with the layout and an empty DateTo must still fail with the DateTo message.

@@ -28,6 +28,7 @@
 using System.Net.Mail;
 using System.Net;
 using System.Security;
+using System.Globalization;
 
 namespace inPICountService {
     public partial class get_inPICount : System.Web.Services.WebService
@@ -67,6 +68,25 @@
                     {
                         SendError(int.MaxValue, "Хүсэлт алдаатай байна.");
                         return;
+                    }
+
+                    // DateFormat is optional; when the client names the layout of its dates, e.g.
+                    // "dd/MM/yyyy", every date in the section is read with exactly that layout
+                    // under the invariant culture instead of the server culture. It is taken out
+                    // of the request so the query receives the same XML as without it.
+                    string dateFormat = null;
+                    XElement xDateFormat = xBusinessObject.Element("DateFormat");
+                    if (xDateFormat != null)
+                    {
+                        dateFormat = xDateFormat.Value.Trim();
+                        xDateFormat.Remove();
+                        // A layout that cannot be used is reported once here instead of making
+                        // every date field fail with its own message.
+                        if (dateFormat != "" && !IsUsableDateFormat(dateFormat))
+                        {
+                            SendError(int.MaxValue, "Огнооны формат буруу байна.");
+                            return;
+                        }
                     }
 
                     // Profile, Registry, Account and EmergencyContact are all parts of one record
@@ -122,10 +142,11 @@
                                     return;
                                 }
                                 DateTime BirthDate;
-                                // TryParse follows the server culture and fails on an empty
-                                // string, so a missing birth date and an unreadable one get the
-                                // same message.
-                                if (!DateTime.TryParse(xElement.Element("BirthDate").Value, out BirthDate))
+                                // Without a DateFormat, parsing follows the server culture; with
+                                // one, only that exact layout is accepted. Either way an empty
+                                // string fails, so a missing birth date and an unreadable one get
+                                // the same message.
+                                if (!TryParseProfileDate(xElement.Element("BirthDate").Value, dateFormat, out BirthDate))
                                 {
                                     SendError(int.MaxValue, "Төрсөн огноо оруулаагүй эсвэл буруу оруулсан байна.");
                                     return;
@@ -134,8 +155,9 @@
                                 {
                                     // Dates are rewritten in place before the XML is sent, e.g.
                                     // "2/3/1990" parsed under en-US culture becomes "1990.02.03",
-                                    // so the query receives one fixed layout whatever the client
-                                    // sent.
+                                    // while with DateFormat "d/M/yyyy" the same text becomes
+                                    // "1990.03.02", so the query receives one fixed layout
+                                    // whatever the client sent.
                                     xElement.Element("BirthDate").Value = BirthDate.ToString("yyyy.MM.dd");
                                 }
                                 if (xElement.Element("Gender").Value == "")
@@ -155,8 +177,9 @@
                                 }
                                 DateTime HireDate;
                                 // Unlike BirthDate, HireDate is optional: a value that fails to
-                                // parse is left exactly as sent instead of being rejected.
-                                if (DateTime.TryParse(xElement.Element("HireDate").Value, out HireDate))
+                                // parse (with DateFormat, any value not in that layout) is left
+                                // exactly as sent instead of being rejected.
+                                if (TryParseProfileDate(xElement.Element("HireDate").Value, dateFormat, out HireDate))
                                 {
                                     xElement.Element("HireDate").Value = HireDate.ToString("yyyy.MM.dd");
                                 }
@@ -238,7 +261,7 @@
                             // there is no check that ToYear comes after FromYear.
                             case "Education":
                                 DateTime FromYear;
-                                if (!DateTime.TryParse(xElement.Element("FromYear").Value, out FromYear))
+                                if (!TryParseProfileDate(xElement.Element("FromYear").Value, dateFormat, out FromYear))
                                 {
                                     SendError(int.MaxValue, "Элссэн огноо оруулаагүй эсвэл буруу оруулсан байна.");
                                     return;
@@ -248,7 +271,7 @@
                                     xElement.Element("FromYear").Value = FromYear.ToString("yyyy.MM.dd");
                                 }
                                 DateTime ToYear;
-                                if (!DateTime.TryParse(xElement.Element("ToYear").Value, out ToYear))
+                                if (!TryParseProfileDate(xElement.Element("ToYear").Value, dateFormat, out ToYear))
                                 {
                                     SendError(int.MaxValue, "Төгссөн огноо оруулаагүй эсвэл буруу оруулсан байна.");
                                     return;
@@ -293,7 +316,7 @@
                                 // ExperienceHistory requires both DateFrom and DateTo; an element
                                 // without a DateTo value fails here.
                                 DateTime DateFrom;
-                                if (!DateTime.TryParse(xElement.Element("DateFrom").Value, out DateFrom))
+                                if (!TryParseProfileDate(xElement.Element("DateFrom").Value, dateFormat, out DateFrom))
                                 {
                                     SendError(int.MaxValue, "Ажилд орсон огноо оруулаагүй эсвэл буруу оруулсан байна.");
                                     return;
@@ -303,7 +326,7 @@
                                     xElement.Element("DateFrom").Value = DateFrom.ToString("yyyy.MM.dd");
                                 }
                                 DateTime DateTo;
-                                if (!DateTime.TryParse(xElement.Element("DateTo").Value, out DateTo))
+                                if (!TryParseProfileDate(xElement.Element("DateTo").Value, dateFormat, out DateTo))
                                 {
                                     SendError(int.MaxValue, "Ажлаас гарсан огноо оруулаагүй эсвэл буруу оруулсан байна.");
                                     return;
@@ -328,7 +351,7 @@
                                 // FamilyMember elements carry their own BirthDate, validated and
                                 // reformatted the same way as the Profile one.
                                 DateTime BirthDate1;
-                                if (!DateTime.TryParse(xElement.Element("BirthDate").Value, out BirthDate1))
+                                if (!TryParseProfileDate(xElement.Element("BirthDate").Value, dateFormat, out BirthDate1))
                                 {
                                     SendError(int.MaxValue, "Төрсөн огноо оруулаагүй эсвэл буруу оруулсан байна.");
                                     return;
@@ -491,6 +514,39 @@
         }
 
         /// <summary>
+        /// Reads a profile date the old way, under the server culture, or, when the client named a
+        /// layout through DateFormat, with exactly that layout under the invariant culture.
+        /// </summary>
+        private static bool TryParseProfileDate(string value, string dateFormat, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return DateTime.TryParse(value, out result);
+            }
+            return DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// Tells whether a client-supplied DateFormat can write today's date and read it back
+        /// unchanged; a layout that throws or cannot give back today's date is refused.
+        /// </summary>
+        private static bool IsUsableDateFormat(string dateFormat)
+        {
+            try
+            {
+                DateTime today = DateTime.Today;
+                string text = today.ToString(dateFormat, CultureInfo.InvariantCulture);
+                DateTime parsed;
+                return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && parsed.Date == today;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the detail rows for one query definition, ordered by VisibleIndex.
         /// </summary>
         [WebMethod(EnableSession = true)]
